The friends data offers follow counts, a limit and a map, but no answer to the question callers really have: can the player follow this person now, and if not, why? Comparing the counts gives the same "no" for a full list and for a limit that never arrived. Callers should get one answer for a given player that keeps those reasons apart, so the right message can be shown.

The class exposes countFollow, countFollower and limitFollow as bare numbers, and GetFollows hands out the whole map. Anyone who wants to know whether a follow is possible has to combine these by hand. QuestBattleProcess does so already: it checks the other player's own follow flag and then countFollow < friendsHolder.limitFollow. That is enough to hide an offer, but it yields only true or false, so a screen that wants to explain a refusal has nothing to go on.

Two refusals look identical today. With countFollow at 20 and limitFollow at 20, the comparison is false because the list is full. With both at 0, because no count has been read, it is false as well, although nothing is full. I want the first to come out as LIMIT_REACHED and the second as UNKNOWN. With 12 of 20 and a player id that is not in the map, the answer is ALLOWED; with the same counts and an id that is in the map, it is ALREADY_FOLLOWING.

A boolean method would tidy the comparison but keep the ambiguity, so I prefer a small enum, FollowCheck, next to the counts it is derived from, and a CheckFollow method between GetFollows and ChangeFollow. It takes the player id rather than an OtherPlayer, because the map is keyed by id and nothing else about the player is needed. It only reads state and sends no request, so it can be asked as often as a screen likes. I leave ChangeFollow accepting whatever it is given: it takes an OtherPlayer and a flag for a change that is already made, and refusing there would probably put the local numbers out of step with the server.

The order of the checks matters. The map comes first, since a listed player is followed whatever the counts say, even at the limit. Next comes UNKNOWN, which needs both isInitialized and a positive limit: the flag alone is not enough, because it is also set when the count request fails. Last is the strict comparison, the same one QuestBattleProcess uses, so a count equal to or above the limit is refused. One limitation remains: until the list has been fetched, the map may lack players who are in fact followed, so ALLOWED then speaks only for the room left. I state that in the method's comment, and a caller holding an OtherPlayer should still look at its follow flag.

Nothing existing changes its result, so QuestBattleProcess can stay as it is or move over later. A test should pin the four outcomes, with the boundary at 19, 20 and 21 of 20, a listed player at a full limit giving ALREADY_FOLLOWING, and a limit of 0 giving UNKNOWN even once isInitialized is true.

@@ -37,6 +37,19 @@
 		public int countFollower { get; private set; }
 		public int limitFollow { get; private set; }
 
+		/// <summary>Answer of CheckFollow.</summary>
+		public enum FollowCheck
+		{
+			/// <summary>There is room for one more follow.</summary>
+			ALLOWED,
+			/// <summary>The player is in the follow list already.</summary>
+			ALREADY_FOLLOWING,
+			/// <summary>The follow count has reached the limit.</summary>
+			LIMIT_REACHED,
+			/// <summary>The counts have not been read from the server.</summary>
+			UNKNOWN
+		}
+
 		public void Initialize()
 		{
 			this.isInitialized = false;
@@ -73,6 +86,26 @@
 		public Dictionary<int, OtherPlayer> GetFollows()
 		{
 			return this.follows;
+		}
+
+		/// <summary>
+		/// Tells whether the given player can be followed now, or why not. Reads local state only.
+		/// Until the list has been fetched it may lack followed players, so ALLOWED then speaks
+		/// only for the room left.
+		/// </summary>
+		public FollowCheck CheckFollow(int _playerId)
+		{
+			// The list comes first: a listed player is followed whatever the counts say.
+			if (this.follows.ContainsKey(_playerId))
+			{
+				return FollowCheck.ALREADY_FOLLOWING;
+			}
+			// isInitialized is also set when the count request failed, so the limit is checked too.
+			if (!this.isInitialized || this.limitFollow <= 0)
+			{
+				return FollowCheck.UNKNOWN;
+			}
+			return this.countFollow < this.limitFollow ? FollowCheck.ALLOWED : FollowCheck.LIMIT_REACHED;
 		}
 
 		/// <summary>Keeps the counts and the list in step with a follow change made here.</summary>
